A setting assigned to WorkflowRuntime.DbSetting is not reliably the one that gets used. While a web request is current, a page can assign it and the very next read ignores that value and builds one from the session. Outside a request, the lazily created default can overwrite a setting that another thread has just assigned. A connection info can also combine one setting's connection strings with another's server type. An assigned setting should be honoured for the rest of its request and never lost to the default, and each connection info should describe a single setting. Requests that assign nothing, and what threads outside a request receive from an assignment, should stay as they are.

The DbSetting property has a public setter, so a caller is entitled to expect that what it assigns is what it reads back. Today that holds only when no web request is current, and even then not always. The setter writes the static _dbSetting field and nothing else, while the getter looks at that field only when HttpContext.Current is null. During a request the getter goes straight to the session's ConnectionInfo and wraps it in a new DefaultDbSetting.

This matters in practice, because a workflow page assigns a DefaultDbSetting built from its own ConnectionInfo. That page's ConnectionInfo is probably the same object the session holds, in which case the mismatch goes unnoticed. It stops being harmless once the two differ, or once the session has no ConnectionInfo entry: the page has supplied a usable setting, and the getter still hands the session's value, possibly null, to DefaultDbSetting.

Take a request whose session holds connection A, and a page that assigns a setting S built from connection B. Under the present lines the next read skips the stored value because cx is not null, and returns a new DefaultDbSetting over A. S sits in the static field, where only threads without a request will see it. Under the new lines the setter also records S in the request's Items, and the next read returns S itself.

The second weakness is on the path without a request. The getter tests _dbSetting for null at the top and assigns a new DefaultDbSetting further down, with nothing tying the two steps together. Suppose a worker thread sees null, a page then assigns S, and the worker carries on and stores its default D. The field now holds D and S is gone, so every later read outside a request gets D although someone deliberately chose S.

With a lock around both the check-and-create step and the setter's write, only two orders remain. Either S is stored first, and the worker finds it and returns it, or D is stored first and S then replaces it. Later reads get S in both cases. Returning from inside the lock also means a reader cannot pass the null test and then return a null that somebody assigned in between.

The third symptom is in MakeKDConnectionInfo. It takes the connection strings from its local dbSetting, but for both server types it reads WorkflowRuntime.DbSetting again. If the stored setting changes between those reads, an Oracle type could end up beside a SQL Server connection string. Using dbSetting.DbServerType in both places makes the result describe one setting, and it also stops a request from constructing extra DefaultDbSetting objects just to learn the type.

For the request case I considered simply letting the getter prefer _dbSetting whenever it is set. That would be wrong: the field is shared by the whole process, so one page's assignment would decide the database setting for every other request. The existing comment about several web threads sharing one IDbSetting warns about exactly that. The value has to belong to the request, and HttpContext.Items has the right lifetime, since it starts empty and goes away with the request.

Writing the assigned value back into the session is another possibility, but it would outlive the request, and the session holds a KDConnectionInfo while the property accepts any IDbSetting. Items can hold the setting as it was given. I use a private object as the key rather than a string, so no other code that puts things in Items can collide with it.

I deliberately leave the setter writing the static field during a request too. Threads outside a request receive that value today, and some background work may depend on it; whether it does still has to be checked. Restricting the assignment to its own request would be a separate decision with its own consequences. The field keeps its present role, and the only difference there is that an assigned value can no longer be overwritten by the lazy default.

Assigning null needs a defined meaning. Today it clears the field, so the next read outside a request builds a default. That stays. In a request, null goes into Items as well, the getter treats a null entry as no assignment, and it falls back to the session. So assigning null after S undoes S for that request, which is what I would expect of a reset.

One visible consequence is object identity. After an assignment, repeated reads in the same request return the same instance, where each one used to give a new DefaultDbSetting. A caller that changes the returned object would see that change on its next read. That follows from honouring the assignment. I do not extend the sharing to requests that assign nothing: they still get a new object on each read, so a ConnectionInfo replaced in the session halfway through a request is still picked up.

There is also code that casts WorkflowRuntime.DbSetting to DefaultDbSetting in order to reach its KDConnectionInfo. The page assigns a DefaultDbSetting, so that cast still succeeds. A different IDbSetting implementation assigned inside a request would now reach the cast, where before it was silently ignored. The summary on the property should therefore spell out the precedence, and the comments that say the setter plays no part in a request have to change along with the behaviour.

Tests should set HttpContext.Current to a context with a session and pin down four things: a read after assigning S returns S, a read after then assigning null comes from the session again, two reads with no assignment return different objects, and a second context does not see the first one's S. Without a context, a read after assigning S should return S. For the connection info, a fake IDbSetting that is not a DefaultDbSetting, and that assigns another setting when its ConnectionString is read, would show that both server types still come from the fake. The lost-assignment race is hard to provoke reliably, so I would rely on reading the lock for that one.

@@ -1,9 +1,11 @@
 /*
  * Static access point for shared workflow settings: the database setting, the adapter and the
- * proxy object. Inside a web request, DbSetting builds a fresh DefaultDbSetting from the session's
- * ConnectionInfo on every read. Outside a request, it reuses one stored instance and creates that
- * instance lazily. MakeKDConnectionInfo and FormatResourceString both read DbSetting, so what they
- * return depends on whether a request is current.
+ * proxy object. Inside a web request, DbSetting returns the setting assigned during that request.
+ * If none was assigned, it builds a fresh DefaultDbSetting from the session's ConnectionInfo on
+ * every read. Outside a request, it reuses one stored instance and creates that instance lazily
+ * when nothing has been assigned. MakeKDConnectionInfo and FormatResourceString both read
+ * DbSetting, so what they return depends on whether a request is current and on what that request
+ * has assigned.
  */
 using System;
 using System.Globalization;
@@ -26,40 +28,72 @@
 		{			
 		}
 
+		// Guards _dbSetting, so that the lazy default never overwrites an assigned setting.
+		private static readonly object _dbSettingLock = new object();
+		// Key in HttpContext.Items of the setting assigned during the current request.
+		private static readonly object _requestSettingKey = new object();
+
 		private static IDbSetting _dbSetting = null;
 		private static IAdapter _adapter = null;
 
+		/// <summary>
+		/// 获取/设置 工作流使用的数据库设置
+		/// </summary>
+		/// <remarks>
+		/// A setting assigned inside a web request is used for the rest of that request, and it
+		/// is also the one that code outside any request gets. Assigning null inside a request
+		/// makes that request use the session's ConnectionInfo again.
+		/// </remarks>
 		public static IDbSetting DbSetting
 		{
 			get
 			{
 				///暂时解决WEB中多线程公用IDbSetting的问题
 				HttpContext cx = HttpContext.Current;
-				// Outside a web request, the last stored setting is reused.
-				if (_dbSetting != null && cx == null)
+				// A setting assigned during this request takes precedence over the session.
+				IDbSetting assigned = (cx == null) ? null : (IDbSetting)cx.Items[_requestSettingKey];
+				if (assigned != null)
 				{
-					return _dbSetting;
+					return assigned;
 				}
 
 				if (cx != null)
 				{
 					//Session中包含对象的ConnectionInfo，用于获取CultureInfo
 					KDConnectionInfo ci = (KDConnectionInfo)HttpContext.Current.Session["ConnectionInfo"];
-					// This per-request object is returned without being stored, so _dbSetting and
-					// the setter play no part while a request is current.
+					// Nothing was assigned in this request. The object is returned without being
+					// stored, so every such read builds another one.
 					return new DefaultDbSetting(ci);
 				}
 				else 
 				{
-					// Only this path caches, and it replaces nothing once a value exists.
-					_dbSetting = new DefaultDbSetting();
+					lock (_dbSettingLock)
+					{
+						// The check and the creation are one step, so a setting assigned by
+						// another thread is either found here or replaces this default.
+						if (_dbSetting == null)
+						{
+							_dbSetting = new DefaultDbSetting();
+						}
+						return _dbSetting;
+					}
 				}
-				return _dbSetting;
 			}
 
 			set
 			{
-				_dbSetting = value;
+				HttpContext cx = HttpContext.Current;
+				if (cx != null)
+				{
+					// Kept with the request, so that other requests are not affected.
+					cx.Items[_requestSettingKey] = value;
+				}
+
+				// Code running outside any request reads this one.
+				lock (_dbSettingLock)
+				{
+					_dbSetting = value;
+				}
 			}
 		}
 
@@ -78,12 +112,13 @@
 				return ((DefaultDbSetting)dbSetting).KDConnectionInfo;
 			}
 			KDConnectionInfo kdConn= new KDConnectionInfo();
-			// Inside a web request, each DbSetting read here creates another DefaultDbSetting.
-			kdConn.DataBaseType=SqlUtils.ConvertDBType(WorkflowRuntime.DbSetting.DbServerType);
+			// The server types come from the same setting as the connection strings, so an
+			// assignment made meanwhile cannot mix two settings in one connection info.
+			kdConn.DataBaseType=SqlUtils.ConvertDBType(dbSetting.DbServerType);
 			kdConn.ConnectionString=dbSetting.ConnectionString;
 			
 			kdConn.RepositoryConnInfo=new KDConnectionInfo();
-			kdConn.RepositoryConnInfo.DataBaseType=SqlUtils.ConvertDBType(WorkflowRuntime.DbSetting.DbServerType);
+			kdConn.RepositoryConnInfo.DataBaseType=SqlUtils.ConvertDBType(dbSetting.DbServerType);
 			kdConn.RepositoryConnInfo.ConnectionString = dbSetting.RepositoryConnString;
 			return kdConn;
 		}
